Clipping a document with several sections loses the page setup of the content that stays. A section break sits in the properties of its last paragraph, and when no manifest node covers that paragraph it disappears, so the kept blocks before it take on the orientation, margins and headers of a later section. Headers and footers a later section inherits from a dropped one vanish too. After clipping, kept body blocks should keep the setup of the section they came from, for breaks in paragraphs directly in the body, with no break paragraph text surviving and no trailing blank section resulting from it.

KeepCovering collects the body's children except a direct SectionProperties child, marks those that manifest nodes cover, and removes every other block. The class summary promises that section properties are kept, but that only holds for the one closing the body. In WordprocessingML every earlier section stores its properties inside the ParagraphProperties of its last paragraph. To the final loop that paragraph is just another uncovered block, so its section goes with it, and the content before it silently merges into whichever section ends next.

Take a body of A, B, C and a closing portrait SectionProperties, where B carries a landscape break and nodes cover A and C. The present loop removes B, leaving A and C both under the portrait setup, so a wide table in A no longer fits its page. With the new lines B stays in place as an empty paragraph holding only its landscape SectionProperties. A is still landscape and C is still portrait.

I considered moving the break onto the last kept paragraph of the section, which would avoid the empty paragraph. That kept block may be the end of a loop range, though, and cloning it would then repeat the section break for every item; it may also be a table, which cannot carry one. Clipping probably runs before loops are expanded, so that risk is real. The uncovered break paragraph lies outside every covered range by definition, so leaving it where it is stays safe. I rebuild its properties with nothing but the section, because leftover numbering or a page break before it would show even without text. Its own attributes, including the paragraph id, are untouched.

A section should survive only if it still holds something. The loop therefore tracks whether the current section has a kept block, and an uncovered break with none before it is removed as today. Keeping every break regardless would be simpler, but a clip to one late field would then open with a run of empty pages.

The end of the body needs care. If only A is covered in the example, leaving B as a bare break followed by the portrait SectionProperties would describe a second, empty section, which shows up as a blank last page. So when no kept block follows the last bare break, its SectionProperties replace the closing ones and the bare paragraph goes away. A then stands alone in a landscape body. A break in a paragraph that is itself covered is left alone, even when nothing kept follows it, since that paragraph is content the manifest asked for.

Headers and footers add a second dependency. A section without a reference of a given kind uses the one from the section before it. If only C is covered and B's break holds the default header reference, dropping B takes the header away from C as well. I pass the references of a dropped section on to the next one, skipping any kind it already defines. Because each section receives them before its own are collected, they also travel through several dropped sections in a row. They go to the front of SectionProperties, where the schema expects them, and the relationship ids stay valid because they belong to the same main part.

The handling covers breaks in paragraphs that are direct children of the body. A break nested inside a block content control is still treated as part of that block: it stays when the control is covered and goes when it is not. I accept that limit, since such a control is kept or removed whole. A document whose only SectionProperties closes the body has no break to strip and no references to hand on, so it clips exactly as before.

Tests should pin the three coverings of that body: A and C, where B has no runs and keeps its landscape section; only A, where the closing properties are landscape and no empty paragraph remains; and only C, where the closing properties gain the header reference. A variant in which the closing section already has its own default header should show that it is not replaced or doubled.

@@ -62,7 +62,8 @@
 }
 
 /// <summary>
-/// clip：正文只留清单节点覆盖到的块（字段出处所在的块、条件与循环范围两端及其间的块），节属性保留。
+/// clip：正文只留清单节点覆盖到的块（字段出处所在的块、条件与循环范围两端及其间的块）。
+/// 留下的块仍用原来那一节的节属性：分节段落没被覆盖时只留分节符；整节去掉时，页眉页脚引用交给下一节继承。
 /// </summary>
 public static class OverlayClip
 {
@@ -70,6 +71,7 @@
     {
         if (doc.MainDocumentPart?.Document?.Body is not { } body) return;
         List<OpenXmlElement> blocks = body.ChildElements.Where(e => e is not SectionProperties).ToList();
+        SectionProperties? closing = body.GetFirstChild<SectionProperties>();
         var keep = new HashSet<OpenXmlElement>();
         var noRemap = new Dictionary<string, string>();
 
@@ -80,6 +82,17 @@
             int a = blocks.IndexOf(OverlayLocate.TopBlock(begin)), b = blocks.IndexOf(OverlayLocate.TopBlock(end));
             if (a < 0 || b < 0) return;
             for (int i = Math.Min(a, b); i <= Math.Max(a, b); i++) keep.Add(blocks[i]);
+        }
+
+        // A section lacking a header or footer kind inherits it from the section before; hand over what a dropped one had.
+        static void Inherit(SectionProperties section, List<HeaderFooterReferenceType> dropped)
+        {
+            foreach (HeaderFooterReferenceType reference in dropped)
+            {
+                bool defined = section.Elements<HeaderFooterReferenceType>()
+                    .Any(own => own.GetType() == reference.GetType() && own.Type?.InnerText == reference.Type?.InnerText);
+                if (!defined) section.PrependChild(reference.CloneNode(true));
+            }
         }
 
         void Walk(IReadOnlyList<OverlayNode> level)
@@ -104,8 +117,41 @@
         }
 
         Walk(nodes);
+        List<HeaderFooterReferenceType> orphaned = [];
+        Paragraph? bareBreak = null; // last stripped break with no kept block after it
+        bool occupied = false; // the current section holds a kept block
         foreach (OpenXmlElement block in blocks)
-            if (!keep.Contains(block)) block.Remove();
+        {
+            SectionProperties? section = (block as Paragraph)?.ParagraphProperties?.GetFirstChild<SectionProperties>();
+            if (keep.Contains(block))
+            {
+                occupied = true;
+                bareBreak = null;
+            }
+            else if (section is not null && occupied)
+            {
+                bareBreak = (Paragraph)block;
+                section.Remove();
+                bareBreak.RemoveAllChildren();
+                bareBreak.AppendChild(new ParagraphProperties(section));
+            }
+            else block.Remove();
+
+            if (section is null) continue;
+            Inherit(section, orphaned);
+            orphaned = occupied ? [] : section.Elements<HeaderFooterReferenceType>().ToList();
+            occupied = false;
+        }
+
+        if (bareBreak?.ParagraphProperties?.GetFirstChild<SectionProperties>() is { } ending)
+        {
+            // Nothing kept follows: this section closes the body, otherwise a blank page would trail it.
+            ending.Remove();
+            bareBreak.Remove();
+            closing?.Remove();
+            body.AppendChild(ending);
+        }
+        else if (closing is not null) Inherit(closing, orphaned);
     }
 }
 
